IDataAccess is one wide interface: connection and transaction control sit beside every Execute family. A class that only reads data must still accept something that can begin transactions, close the connection and run non-queries, and its signature cannot say that it needs less. A stand-in for a test has to supply every member, even if one scalar call is used.

Let a class depend on just the part it uses: connection control, any single Execute family, or all the result-returning families together. IDataAccess must still offer everything it offers now, so that existing callers and implementers compile unchanged.

IDataAccess today is a single flat declaration. The connection properties, BeginTransaction, Open and Close come first, and straight after Close the ExecuteNonQuery overloads begin, then the DataSet, reader, scalar and XML families, separated only by blank lines. The grouping is real, since each family differs from the next by what it returns, but it exists only in layout. The type system knows one thing: either you hold all of it or you hold none of it.

That matters because of how the interface is consumed. The Dal classes take it through their constructors, as BiddingFailureDal and PolicyReqResultDal do, so the constructor parameter is the one place where a class can state what it depends on. A class that only fetches a DataSet currently states the same thing as one that opens the connection and runs a transaction. A reader of that signature learns nothing, and nothing stops a later change from quietly calling Close on a connection that some caller is sharing.

I want to turn the existing groups into interfaces of their own and let IDataAccess inherit them. IDataAccessConnection holds the connection and transaction members, and there is one interface for each of the five Execute families. IDataAccessQuery joins the four families that hand a result back, because that is the likeliest request from a class that reads: it should not have to list four types. IDataAccess then becomes the sum of IDataAccessConnection, IDataAccessNonQuery and IDataAccessQuery, with an empty body.

The other obvious route is to leave IDataAccess alone and declare narrower interfaces beside it with the same signatures repeated. I reject that because an IDataAccess value would not convert to any of them without a cast, AbstractDataAccess would have to name each one, and two copies of every overload would drift. Inheritance gives the conversion for free: anything that already is an IDataAccess is also each of its parts, so an existing object can be passed straight to a constructor that asks for less.

Compatibility for callers rests on member lookup. When a call is made through IDataAccess, the compiler gathers members from the inherited interfaces too. Each overload family stays whole inside one interface and IDataAccess declares nothing itself, so no overload hides another and no name arrives from two unrelated parents. Take StaStatisticsCodeDal, which calls ExecuteDataset(sql, pCollection) and reads Tables[0]. At present that binds to the overload taking a string and a QueryParameterCollection; afterwards the candidates are the same and so is the choice. The transaction callers that use Open and then BeginTransaction find both on the inherited connection interface.

Implementers are the other half. AbstractDataAccess names IDataAccess as its base and implements the operations as public members, and public members satisfy an inherited interface just as they satisfy a direct one. The exception is an explicit implementation written as IDataAccess.Something, which would stop compiling because the member is now declared on a parent. The members I know of in AbstractDataAccess are public or public abstract, so this is probably not a concern, but it is worth a search. The same goes for reflection over typeof(IDataAccess), whose GetMethods does not list inherited interface members. All projects should be rebuilt together.

A concrete case for the gain is a class that runs ExecuteScalar("select count(*) from T") and nothing else. Under the present declaration, a fake for it must implement the connection members and every Execute family just to return, say, 3. Under the new one the class can take IDataAccessScalar, and the fake implements the four scalar overloads, of which three can throw. Production code still passes its ordinary IDataAccess object to that same constructor.

There are two limits I want stated in the comments and not left to be discovered. First, IDataAccessQuery is not a read-only guarantee. Its methods take any command text, so an insert passed to ExecuteScalar would still be sent; the type expresses intent, and the summary says so. Second, the existing remark on ExecuteReader says that the SQL Server version needs an open connection before the call and for as long as the reader is consumed. A class holding only IDataAccessReader has no Open to call, so that duty falls on whoever supplied the object. I considered making the reader interface inherit the connection one, but that would pull Close and BeginTransaction into IDataAccessQuery and defeat the purpose.

For names I keep the IDataAccess prefix on every part. It sorts them beside the interface they belong to, and it keeps IDataAccessReader clearly apart from System.Data's IDataReader, which the same methods return. All of them stay in this file and namespace, so no using directive or project entry has to change. Signatures, their order within each family and the existing member remarks stay as they are, and the header comment gains a sentence on the new shape.

Most of the checking is done by the compiler: the whole solution should build with no edits in the Bll or Dal projects. Beyond that, a small test could pass one IDataAccess object to methods whose parameters are IDataAccessConnection, IDataAccessNonQuery and IDataAccessQuery, which pins the conversions. Another could write a fake of IDataAccessScalar alone and use it, so that a later addition of connection members to that part breaks a build at once. No behaviour at run time changes, so there is nothing to pin against a database.

@@ -5,7 +5,8 @@
  * which of command type, QueryParameterCollection, target DataSet, table name and paging bounds
  * they take. SqlServerDataAccess overrides only the fullest overload of most families. IsLocalOpen
  * decides whether each call manages the connection itself or runs on a connection and transaction
- * the caller already holds open.
+ * the caller already holds open. Connection control and each Execute family are interfaces of
+ * their own, so that a class can ask for only the part it uses; IDataAccess joins them all.
  */
 using System.Data;
 using System.Xml;
@@ -15,7 +16,22 @@
     /// <summary>
     /// The data access that the Dal classes call: what AbstractDataAccess implements.
     /// </summary>
-    public interface IDataAccess
+    public interface IDataAccess : IDataAccessConnection, IDataAccessNonQuery, IDataAccessQuery
+    {
+    }
+
+    /// <summary>
+    /// The four families that hand a result back, for classes that only read. This states intent
+    /// and enforces nothing: the command text is run as given, whatever it does.
+    /// </summary>
+    public interface IDataAccessQuery : IDataAccessDataset, IDataAccessReader, IDataAccessScalar, IDataAccessXmlReader
+    {
+    }
+
+    /// <summary>
+    /// Connection and transaction control, for the code that decides how long a connection lives.
+    /// </summary>
+    public interface IDataAccessConnection
     {
         /// <summary>
         /// In SqlServerDataAccess, true means every non-query, dataset and scalar call opens the
@@ -35,7 +51,13 @@
         IDbTransaction BeginTransaction();
         void Open();
         void Close();
+    }
 
+    /// <summary>
+    /// Commands that return an affected-row count.
+    /// </summary>
+    public interface IDataAccessNonQuery
+    {
         int ExecuteNonQuery(CommandType commandType, string commandText);
         int ExecuteNonQuery(string commandText);
         int ExecuteNonQuery(string commandText, QueryParameterCollection commandParameters);
@@ -45,7 +67,13 @@
         /// ParamFields, and its SqlString is run as text in place of commandText.
         /// </summary>
         int ExecuteNonQuery(CommandType commandType, string commandText, QueryParameterCollection commandParameters, DataRow row, SqlStruct sqlStruct);
+    }
 
+    /// <summary>
+    /// Queries whose rows come back in a DataSet.
+    /// </summary>
+    public interface IDataAccessDataset
+    {
         DataSet ExecuteDataset(CommandType commandType, string commandText);
         DataSet ExecuteDataset(string commandText);
         DataSet ExecuteDataset(CommandType commandType, string commandText, QueryParameterCollection commandParameters);
@@ -67,7 +95,14 @@
         /// zero-based startRecord, into tableName.
         /// </summary>
         DataSet ExecuteDataset(string commandText, QueryParameterCollection commandParameters, DataSet ds, int startRecord, int maxRecords, string tableName);
+    }
 
+    /// <summary>
+    /// Queries read through a forward-only reader. A class that holds only this part cannot open
+    /// the connection, so whoever supplies the object has to see to that.
+    /// </summary>
+    public interface IDataAccessReader
+    {
         /// <summary>
         /// The SQL Server version neither opens nor closes the connection, so it must be open
         /// before the call and stay open while the reader is consumed.
@@ -76,12 +111,24 @@
         IDataReader ExecuteReader(string commandText);
         IDataReader ExecuteReader(string commandText, QueryParameterCollection commandParameters);
         IDataReader ExecuteReader(CommandType commandType, string commandText, QueryParameterCollection commandParameters);
+    }
 
+    /// <summary>
+    /// Queries that return a single value.
+    /// </summary>
+    public interface IDataAccessScalar
+    {
         object ExecuteScalar(CommandType commandType, string commandText);
         object ExecuteScalar(string commandText);
         object ExecuteScalar(string commandText, QueryParameterCollection commandParameters);
         object ExecuteScalar(CommandType commandType, string commandText, QueryParameterCollection commandParameters);
+    }
 
+    /// <summary>
+    /// Queries whose result is read as XML.
+    /// </summary>
+    public interface IDataAccessXmlReader
+    {
         XmlReader ExecuteXmlReader(CommandType commandType, string commandText);
         XmlReader ExecuteXmlReader(string commandText);
         XmlReader ExecuteXmlReader(string commandText, QueryParameterCollection commandParameters);
